An install or data folder value that is present in the registry but empty or only whitespace is accepted as a real root, so setup works with an unusable path. Such a value should read as null, like an absent one, so the existing missing-root handling applies.

Both root getters return the in-process override if there is one, and otherwise hand back whatever RegHelper.GetValue yields, cast with as string. The comment on the first getter says that null is what EnsureInstallInfoExist treats as a missing root. A non-string value becomes null through the cast, but an empty string is a perfectly good string, so it passes through as a root. An installer that leaves the value blank therefore ends up worse off than one that writes no value at all.

Take an empty string stored for the data root. Today DataPath returns "", and Path.Combine("", "logs") gives the bare relative "logs", while constructing a DirectoryInfo from "" throws an ArgumentException. With the new lines DataPath returns null, which is the signal for a missing root. A stored C:\work comes back as C:\work both before and after, since I only test the text and do not trim it.

I could widen the null test where the roots are checked instead, but then anyone reading a root directly would still get the blank string. Deciding at the registry read keeps one meaning of missing for both roots. The two getters' registry reads differ only in the value name, so a small shared private method holds the cast and the blank check, and the comment about the cast moves there. Overrides stay as they are: null still clears one, and a blank string assigned by code is still returned, because that is the caller's own choice and not bad stored data.

One effect is noticeable: code that reads a folder under a blank root before the install info is ensured probably now gets an ArgumentNullException from Path.Combine instead of a relative path, just as with an absent value. The GUI's main calls EnsureInstallInfoExist, so it should benefit. Tests should pin null for "" and "   " on each root, an ordinary path returned unchanged, and an override winning over a blank registry value.

@@ -41,9 +41,7 @@
                     return _tempApplicationPath;
                 }
 
-                // The as cast turns any non-string registry value into null, which
-                // EnsureInstallInfoExist treats as a missing root.
-                return RegHelper.GetValue(RegistryPaths.SoftwareSubKey, RegistryPaths.ApplicationPathStringName) as string;
+                return ReadRootFromRegistry(RegistryPaths.ApplicationPathStringName);
             }
             // Assigning null clears the override, so the next read goes back to the registry.
             set { _tempApplicationPath = value; }
@@ -58,9 +56,21 @@
                     return _tempDataPath;
                 }
 
-                return RegHelper.GetValue(RegistryPaths.SoftwareSubKey, RegistryPaths.DataPathStringName) as string;
+                return ReadRootFromRegistry(RegistryPaths.DataPathStringName);
             }
             set { _tempDataPath = value; }
+        }
+
+        /// <summary>
+        /// Reads a root folder from the registry. A missing, non-string or blank value comes back
+        /// as null, which EnsureInstallInfoExist treats as a missing root.
+        /// </summary>
+        private static string ReadRootFromRegistry(string valueName)
+        {
+            // The as cast turns any non-string registry value into null.
+            var path = RegHelper.GetValue(RegistryPaths.SoftwareSubKey, valueName) as string;
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         /// <summary>
